The provider tests mostly walk one straight path per area: tables that have rows, lookups that find something, a single transfer, one failing query per call style. Nothing checks how the provider behaves on an empty table, when a lookup matches nothing, when a transfer runs a second time, after a table is dropped, or once a rolled-back transaction has closed. Those are the cases that break quietly in real databases. The suite should pin them down, and no existing check should be loosened.

Right now the suite builds most of its databases from one script, `ToolsSql`. In that script every table except the view has rows. So the read helpers, `FillDataTable`, `OpenDataset`, `ExecuteScalar`, `GetAllRecordsCount`, `GetMaxRecordDataLength` and the reference trio, are only ever asked about data that exists. The one nod to emptiness is the MAX over no rows, which still yields a single NULL row. That is a different case from a query that returns no row at all, and nothing covers a table that simply has no rows.

The gaps are the same kind in each area, so I treat them as one job: widen each area from its single happy path to the edge next to it. There are several places to extend and one new test. I keep every existing assertion exactly as it is and only add cases around them.

For emptiness I add a small script fragment next to `ToolsSql`. Appending it to `ToolsSql` inside the one test that needs it, the way the schema and transfer tests already append `Holders` and `OldTools`, leaves the fixture itself alone. Putting the empty tables into `ToolsSql` would be tidier, but other tests rely on exactly what that fixture holds. The linked-table test in particular depends on the back end having no `Retired` table, and I do not want that coupling to grow. The fragment creates `Spares` (SpareID, ToolID, Note), shaped like `Parts` but with no rows, and `NoTools` (ID, Name), shaped like a transfer source but empty.

The new test expects `Spares` to count as a table with columns SpareID, ToolID and Note. `FillDataTable` should return zero rows but still three columns, and a parametrized `OpenDataset` should come back with an empty default table. `COUNT(*)` over it should be 0L, a long, because the existing test already establishes that COUNT comes back as a long (3L over Tools). `GetAllRecordsCount("Spares")` should be 0.

For scalars, the existing test uses `GetScalar(sql, -1)` to show that a missing row gives the default. I repeat that with a string default, "none", and with `TryGetScalar` over the empty table, which must report false just as it does for the NULL row. The reference helpers on an empty table should answer false, 0 and an empty list, and `GetMaxRecordDataLength` should answer 0UL.

`TransferTableData` from the empty `NoTools` into `Tools`, keyed on ID, should leave Tools at 2 rows. Then, to show the lookups really do read the table rather than always coming back empty, the test inserts one spare through the same positional-parameter `ExecuteNonQuery` form the first test uses, with 1, 2 and "spare drill". After that `HasReferences` for tool 2 turns true, `ListOfReferences` gives exactly "spare drill", and the record count becomes 1.

The transfer test today calls `TransferTableData("OldTools", "Tools", primaryField: "ID")` once and expects names by ID to read End mill, Drill, Tap with a count of 3. What it never shows is that the key actually guards against duplicates on a later run. After the first call, both OldTools IDs, 2 and 5, exist in Tools, so a second identical call must add nothing. The names stay End mill, Drill, Tap and the count stays 3. Without `primaryField` working, the second run would add two more rows and the count would read 5.

In the same test, references are only checked for tool 1 (two parts) and tool 5 (none). Tool 2 has exactly one part, "collet", so I add that `NumberOfReferences("Parts", "ToolID", 2)` is 1 and that `ListOfReferences(..., 2, "Note")` is a list holding just "collet". The last assertion, on the longest record, keeps its place and its expected value. The repeated transfer adds no row, and Tap would not outgrow End mill anyway.

The transaction test ends right after a rollback: the primary-key failure undoes the earlier update, and the diameter reads 12. What it does not show is that the connection is still fit for work afterwards. A provider that left a dead transaction hanging on its connection would pass today and then fail at the next `BeginTransaction`. So after the existing 12.0 check I begin a fresh transaction on the same `conn`, update the diameter to 15 with `commitTransaction: true`, and expect 15.0 outside it.

I also add that an UPDATE matching no row, ID 99, returns 0 from `ExecuteNonQuery`. The first test already relies on that method returning the affected count when it expects 1 for the insert.

The failure test covers `FillDataTable` and `ExecuteScalar` without parameters. The parametrized overloads build their commands differently, so I add a parametrized `FillDataTable` against the missing table. It must also throw `WTDataBoundException` and quote its SQL, "SELECT * FROM Nowhere WHERE ID = ?". After the four failures, a plain `FillDataTable` over Tools must still return 2 rows, so that a failed command does not poison the provider for the next one.

The schema test drops `Parts` without ever describing it, and never checks that the drop is seen. Before the drop I add `GetColumns("Parts")` as PartID, ToolID, Note and `GetPrimaryKeys("Parts")` as PartID. This is a second table whose key is not named ID, so a helper that guessed "ID" would be caught. After the drop, `TableExists("Parts")` must be false and `ExcludeMissingTables` given "parts" must come back empty. That also gives the all-missing case of `ExcludeMissingTables`, which today is only tried with a mix.

The view replacement check relies on a row count of zero, but it never asks whether `SmallTools` is known as a view. I add that `ViewExists("SmallTools")` is true and `TableExists("SmallTools")` is false, the same split the test already draws for `BigTools`. That ties `CreateView` to the metadata side as well as to query results.

In the linked-table test, the Access back end is only reached by calling `GetInstanceForLink()` with no name. Naming the WTData link explicitly should give the same answer: a `WTOleDbDataProvider` whose Language is DE, since that link's Database column names the DE file. If name lookup in MSysObjects went wrong, this would show it, separately from the default path. I leave the Gone and Retired expectations untouched.

Everything new uses only members the file already calls, and in the same shapes: `GetScalar` with a default, `TryGetScalar` with an out variable, `ListOfReferences` compared to a `List<string>`, `OpenDataset` in a using with `DefaultTable.AsEnumerable()`. For emptiness I use `Assert.Empty` from xUnit, which needs no new import.

There is some guessing about the provider's behaviour on empty input, and these tests exist to make it explicit. The expected values for the empty cases are the ones that follow from the existing semantics: a default or false for no value, zero counts, and empty lists.

@@ -46,6 +46,14 @@
             CREATE TABLE Parts (PartID INTEGER PRIMARY KEY, ToolID INTEGER, Note VARCHAR(20));
             INSERT INTO Parts VALUES (10, 1, 'holder'), (11, 1, 'insert'), (12, 2, 'collet');
             CREATE VIEW BigTools AS SELECT * FROM Tools WHERE Diameter > 9;";
+
+        /// <summary>
+        /// Addition to the fixture for the empty cases: Spares is shaped like Parts and NoTools like
+        /// a transfer source, but neither holds a row.
+        /// </summary>
+        private const string EmptySql = @"
+            CREATE TABLE Spares (SpareID INTEGER PRIMARY KEY, ToolID INTEGER, Note VARCHAR(20));
+            CREATE TABLE NoTools (ID INTEGER, Name VARCHAR(50));";
 
         [Fact]
         public void QueriesAndCommandsRunWithAndWithoutParametersAndTransactions()
@@ -92,6 +100,13 @@
             // Still 12, not 20: the rollback also undid the earlier update made in the same
             // transaction.
             Assert.Equal(12.0, dp.GetScalar<double>("SELECT Diameter FROM Tools WHERE ID = 1"));
+
+            // The rolled-back transaction must not leave the connection unusable: a fresh one on
+            // the same connection still commits, so the next query sees 15.
+            dp.ExecuteNonQuery("UPDATE Tools SET Diameter = 15 WHERE ID = 1", conn, conn.BeginTransaction(), commitTransaction: true);
+            Assert.Equal(15.0, dp.GetScalar<double>("SELECT Diameter FROM Tools WHERE ID = 1"));
+            // An update that matches no row reports 0 affected rows.
+            Assert.Equal(0, dp.ExecuteNonQuery("UPDATE Tools SET Diameter = 1 WHERE ID = 99"));
         }
 
         [Fact]
@@ -102,6 +117,11 @@
             Assert.Contains("SELECT * FROM Nowhere", Assert.Throws<WTDataBoundException>(() => dp.FillDataTable("SELECT * FROM Nowhere")).Message);
             Assert.Contains("SELECT Nothing FROM Tools", Assert.Throws<WTDataBoundException>(() => dp.ExecuteScalar("SELECT Nothing FROM Tools")).Message);
             Assert.StartsWith("WTOleDbDataProvider.GetSchema does not support", Assert.Throws<NotImplementedException>(() => dp.GetSchema(WTDataProvider.DbSchemaTarget.ForeignKeys)).Message);
+            // Parameters do not hide the query: the failing SQL is named with them as without.
+            Assert.Contains("SELECT * FROM Nowhere WHERE ID = ?", Assert.Throws<WTDataBoundException>(() =>
+                dp.FillDataTable("SELECT * FROM Nowhere WHERE ID = ?", new[] { "@ID" }, new object[] { 1 })).Message);
+            // A failed query leaves the provider usable for the next one.
+            Assert.Equal(2, dp.FillDataTable("SELECT * FROM Tools").Rows.Count);
         }
 
         [Fact]
@@ -137,14 +157,24 @@
             Assert.Equal(new[] { "ID", "Name", "Diameter", "Drawing", "Created" }, dp.GetColumns("Tools"));
             Assert.Equal(new[] { "ID" }, dp.GetPrimaryKeys("Tools").ToArray());
             Assert.Equal("Name", dp.GetFieldProperties("Tools", "Name")["ColumnName"]);
+            // Parts' key is not called ID, so the key must be read, not guessed.
+            Assert.Equal(new[] { "PartID", "ToolID", "Note" }, dp.GetColumns("Parts"));
+            Assert.Equal(new[] { "PartID" }, dp.GetPrimaryKeys("Parts").ToArray());
             dp.ExecuteNonQuery("DROP TABLE Parts");
             Assert.Contains(dp.GetSchema(WTDataProvider.DbSchemaTarget.Columns, "Tools").AsEnumerable(), r => (string)r["COLUMN_NAME"] == "Diameter");
+            // The dropped table is gone for the metadata too, and a list of only missing names
+            // comes back empty.
+            Assert.False(dp.TableExists("Parts"));
+            Assert.Empty(dp.ExcludeMissingTables(new[] { "parts" }));
 
             dp.CreateView("SmallTools", "SELECT * FROM Tools WHERE Diameter < 9");
             // The second CreateView under the same name must replace the first: under 5 matches no
             // tool (10.0, 8.5), while under 9 would return Drill.
             dp.CreateView("SmallTools", "SELECT * FROM Tools WHERE Diameter < 5");
             Assert.Equal(0, dp.FillDataTable("SELECT * FROM SmallTools").Rows.Count);
+            // The replaced view is still known as a view, and like BigTools not as a table.
+            Assert.True(dp.ViewExists("SmallTools"));
+            Assert.False(dp.TableExists("SmallTools"));
 
             var cmd = dp.GetCommand("UPDATE Tools SET Name = ?, Created = ? WHERE ID = 1");
             // [Name] must become @Name; Name is VARCHAR(50) NOT NULL, giving String, size 50, not
@@ -174,13 +204,59 @@
             dp.TransferTableData("OldTools", "Tools", primaryField: "ID");
             Assert.Equal(new object[] { "End mill", "Drill", "Tap" }, dp.FillDataTable("SELECT Name FROM Tools ORDER BY ID").AsEnumerable().Select(r => r[0]).ToArray());
             Assert.Equal(3, dp.GetAllRecordsCount("Tools"));
+            // A second run finds IDs 2 and 5 both present and adds nothing; without the key it
+            // would add both rows again and count 5.
+            dp.TransferTableData("OldTools", "Tools", primaryField: "ID");
+            Assert.Equal(new object[] { "End mill", "Drill", "Tap" }, dp.FillDataTable("SELECT Name FROM Tools ORDER BY ID").AsEnumerable().Select(r => r[0]).ToArray());
+            Assert.Equal(3, dp.GetAllRecordsCount("Tools"));
 
             Assert.True(dp.HasReferences("Parts", "ToolID", 1));
             Assert.False(dp.HasReferences("Parts", "ToolID", 5));
             Assert.Equal(2, dp.NumberOfReferences("Parts", "ToolID", 1));
             Assert.Equal(new List<string> { "holder", "insert" }, dp.ListOfReferences("Parts", "ToolID", 1, "Note"));
+            // Tool 2 has exactly one part, the collet.
+            Assert.Equal(1, dp.NumberOfReferences("Parts", "ToolID", 2));
+            Assert.Equal(new List<string> { "collet" }, dp.ListOfReferences("Parts", "ToolID", 2, "Note"));
             // The largest record: 'End mill' (8) + 5 drawing bytes, and ID, Diameter, Created as 8 bytes each.
             Assert.Equal(8UL + 5 + 3 * 8, dp.GetMaxRecordDataLength("Tools"));
+        }
+
+        [Fact]
+        public void EmptyTablesYieldNoRowsNoReferencesAndTheFallbackValues()
+        {
+            var dp = WTDataProvider.GetInstance(Database("tools.mdb", ToolsSql + EmptySql));
+            // An empty table is still a table with its columns, only without rows.
+            Assert.True(dp.TableExists("Spares"));
+            Assert.Equal(new[] { "SpareID", "ToolID", "Note" }, dp.GetColumns("Spares"));
+            var table = dp.FillDataTable("SELECT * FROM Spares");
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(3, table.Columns.Count);
+            using (var ds = dp.OpenDataset("SELECT Note FROM Spares WHERE ToolID = ?", new[] { "@ToolID" }, new object[] { 1 }))
+                Assert.Empty(ds.DefaultTable.AsEnumerable());
+
+            // COUNT(*) over no rows is 0, a long like the count over Tools.
+            Assert.Equal(0L, dp.ExecuteScalar("SELECT COUNT(*) FROM Spares"));
+            Assert.Equal(0, dp.GetAllRecordsCount("Spares"));
+            // With no row at all the default comes back, and TryGetScalar reports no value, as it
+            // does for the single NULL row of MAX over nothing.
+            Assert.Equal("none", dp.GetScalar("SELECT Note FROM Spares", "none"));
+            Assert.False(dp.TryGetScalar("SELECT ToolID FROM Spares", out int nothing));
+
+            Assert.False(dp.HasReferences("Spares", "ToolID", 1));
+            Assert.Equal(0, dp.NumberOfReferences("Spares", "ToolID", 1));
+            Assert.Empty(dp.ListOfReferences("Spares", "ToolID", 1, "Note"));
+            Assert.Equal(0UL, dp.GetMaxRecordDataLength("Spares"));
+
+            // Transferring from an empty source adds nothing: Tools keeps its two rows.
+            dp.TransferTableData("NoTools", "Tools", primaryField: "ID");
+            Assert.Equal(2, dp.GetAllRecordsCount("Tools"));
+
+            // One row is enough to turn the lookups around, so they really read the table.
+            Assert.Equal(1, dp.ExecuteNonQuery("INSERT INTO Spares (SpareID, ToolID, Note) VALUES (?, ?, ?)",
+                new[] { "@SpareID", "@ToolID", "@Note" }, new object[] { 1, 2, "spare drill" }));
+            Assert.True(dp.HasReferences("Spares", "ToolID", 2));
+            Assert.Equal(new List<string> { "spare drill" }, dp.ListOfReferences("Spares", "ToolID", 2, "Note"));
+            Assert.Equal(1, dp.GetAllRecordsCount("Spares"));
         }
 
         [Fact]
@@ -208,6 +284,10 @@
             Assert.IsType<WTOleDbDataProvider>(backend);
             Assert.Equal("DE", backend.Language);
             Assert.True(backend.IsConnectionActive);
+            // Naming the WTData link gives the same Access back end as asking with no name.
+            var named = front.GetInstanceForLink("WTData");
+            Assert.IsType<WTOleDbDataProvider>(named);
+            Assert.Equal("DE", named.Language);
 
             // The ODBC link yields a SQL Server provider not yet connected when asked; Language is
             // read only afterwards, and the DATABASE value becomes its Initial Catalog.
